With more than one player on screen, only the first player in the list drives score, camera and game over. If the second player climbs higher, the camera ignores it and no score is added. If the first player drops below the deadline, the run ends even while the other player is still high up. For co-op style setups, designers want an inspector option that makes the highest player lead instead: score, camera and game over follow it. The option must be off by default so existing scenes behave exactly as today.

Right now every height-based decision in the container goes through `playerList.First()`. `IsPlayerUp` compares `previousY` against the first player's y. `UpdateCameraPisition` focuses the camera on the first player's game object and stores its y in `previousY`. `UpdateGameOver` sets `isGameOver` when the first player's y is under `GameManager.Instance.GetDeadline()` and `isProtect` is false. The class header says this outright: only the first player's height matters. The other players still wrap across the edges and share boosts and refuels, but they have no say in progress.

That is a real gap once the list holds more than one player. `SetFirstPosition` spreads them over two columns, and pickups are shared so they can all keep climbing. Still, a second player that climbs far above the first earns nothing and pulls the camera nowhere. If the first player slips under the deadline, the whole run ends at once, even with a teammate still high on screen.

I want a serialized bool, off by default, that switches the "lead" from the first player to the highest one. An inspector flag suits this because the list itself is wired in the inspector, and scenes that don't touch the flag keep today's behaviour exactly. I'll put the choice in one private method, `GetLeadPlayer`. It returns `playerList.First()` when the flag is off. When the flag is on, it scans the list and returns the player with the largest y. `IsPlayerUp`, `UpdateCameraPisition` and `UpdateGameOver` then call that method instead of `First()`. That way the three decisions cannot disagree about who is leading.

I considered changing behaviour unconditionally to "highest player". The header and the existing comments show that first-player-only is a deliberate design, and a single-player scene would not notice either way. A two-player scene would change silently, though, so an opt-in flag is safer. I also considered a separate option per concern, one each for score, camera and game over. That creates odd combinations, such as the camera following one player while game over watches another, and nothing in the file calls for that.

In the scan, ties keep the earlier player, because I only replace the candidate on a strictly greater y. With the flag on and all players level, the first player still leads, which matches the flag-off result. `GetLeadPlayer` inherits the existing failure on an empty list, since it starts from `First()`, just as `BaseEnergy` does. I'll note that in its summary rather than add a guard, because the rest of the class already assumes a non-empty list.

Game over in highest-player mode follows from the strict `<` against the deadline. If the highest y is below the deadline, every player's y is below it too. So the run ends only when the last player has fallen. The `isProtect` window after a continue applies unchanged, because the condition keeps `&& !isProtect`. A lower player that falls far under the deadline while a teammate carries on is not disabled. It keeps simulating and wrapping, which I think is acceptable since it is below the camera. `DisabledPlayer` on game over still stops everyone.

There is a subtlety in frame order. `Update` calls `UpdateScore`, then `UpdatePlayerPosition`, then `UpdateCameraPisition`, then `UpdateGameOver`. `IsPlayerUp` is therefore evaluated twice per frame, and `GetLeadPlayer` is called up to four times. `UpdatePlayerPosition` only rewrites x and passes through the existing y, so the lead chosen by y cannot change between those calls within one frame. The documented ordering rule still holds: score compares against `previousY` before the camera update raises it.

`previousY` keeps its meaning as the best height reached so far, now measured on the lead. When the lead switches to a different player that is higher, `IsPlayerUp` returns true, the camera jumps to that player, and `previousY` moves up to its y. When the new lead is lower than `previousY`, for example after the old lead falls away, nothing scores or moves until someone beats the old best. That is the same rule the first player follows today. `SetFirstPosition` and `SetContinuePosition` need no logic change. `SetFirstPosition` still resets `previousY` to 0 with everyone at y -3. `SetContinuePosition` keeps `previousY` and each y, so after a continue the best height carries over whoever set it.

Here is an example with the flag on. Suppose `GetDeadline` returns 4, `previousY` is 10, player 0 is at y 3.9 and player 1 is at y 12. Under the present lines, `IsPlayerUp` compares 10 with 3.9 and is false, so there is no score and no camera move. `UpdateGameOver` sees 3.9 < 4 and ends the game. Under the new lines, the lead is player 1. `IsPlayerUp` compares 10 < 12, so one point is added, the camera focuses on player 1, and `previousY` becomes 12. Game over checks 12 against 4 and does not fire. With the flag off, the same inputs give exactly the present result, because `GetLeadPlayer` returns the first player.

A second case has the flag on and both players at y -3 after `SetFirstPosition`. Player 0 leads on the tie, `IsPlayerUp` is false because 0 < -3 does not hold, and nothing moves. That matches the comment in `SetFirstPosition`, which I'll reword to say "lead player" instead of "first player".

Several comments become false and must be mended. These are the class header sentence about the first player, the `previousY` summary, the `SetFirstPosition` note, the "Only the first player's height decides game over" comment, and the per-frame scoring comment in `UpdateScore`. I'll also rename the local `firstY` in `IsPlayerUp` to `leadY` so it does not mislead. The public surface stays as it is: `Init`, `BaseEnergy`, `IsGameOver`, `InitEnergyChangeSubscribe` and `DisabledPlayer`, of which `GameController` relies on all but `DisabledPlayer`. `BaseEnergy` deliberately stays on the first player, since energy is per player and unrelated to who leads.

Tests should pin down several things. With the flag off and two players, only player 0 drives score, camera and game over. With the flag on, a higher player 1 scores and ends the game only when both are under the deadline. A tie keeps player 0 as lead. The `isProtect` window still suppresses game over in both modes.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the players: sets their start or continue positions, passes a boost or refuel picked
  * up by any player on to all of them, and each frame adds score, wraps players across the screen
- * edges, raises the camera and checks for game over. Only the first player's height drives score,
- * camera and game over. isGameOver is the signal other classes watch; setting it true disables
+ * edges, raises the camera and checks for game over. The lead player's height drives score,
+ * camera and game over: the first player by default, or the highest player when followHighestPlayer
+ * is set. isGameOver is the signal other classes watch; setting it true disables
  * every player, and Init clears it.
  */
 using System.Linq;
@@ -28,6 +29,14 @@
         private const int playerNum = 2;
 
         /// <summary>
+        /// When true, score, camera and game over follow whichever player is highest instead of
+        /// only the first one, so the game ends only once every player is below the deadline.
+        /// Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool followHighestPlayer = false;
+
+        /// <summary>
         /// While true, falling below the deadline does not end the game; set for half a second
         /// after a continue.
         /// </summary>
@@ -41,7 +50,7 @@
         private float outsideFirstPositionX;
 
         /// <summary>
-        /// Highest y the first player has reached since the last reset; score and camera move only
+        /// Highest y the lead player has reached since the last reset; score and camera move only
         /// when it is exceeded.
         /// </summary>
         private float previousY;
@@ -142,7 +151,7 @@
             }
 
             // With previousY reset to 0 and players at -3, score and camera stay still until the
-            // first player climbs above y 0.
+            // lead player climbs above y 0.
             GameManager.Instance.FocusCamera(0, 0);
         }
 
@@ -212,10 +221,34 @@
             }
         }
 
+        /// <summary>
+        /// The player that drives score, camera and game over: the first one, or the highest one
+        /// when followHighestPlayer is set. On equal heights the earlier player in the list leads.
+        /// First() throws if playerList is empty.
+        /// </summary>
+        private PlayerPresenter GetLeadPlayer()
+        {
+            var lead = playerList.First();
+            if (!followHighestPlayer)
+            {
+                return lead;
+            }
+
+            foreach (var player in playerList)
+            {
+                if (player.transform.position.y > lead.transform.position.y)
+                {
+                    lead = player;
+                }
+            }
+            return lead;
+        }
+
         private void UpdateGameOver()
         {
-            // Only the first player's height decides game over.
-            var y = playerList.First().transform.position.y;
+            // Only the lead player's height decides game over; with followHighestPlayer set this
+            // means every player has fallen below the deadline.
+            var y = GetLeadPlayer().transform.position.y;
             if(y < GameManager.Instance.GetDeadline() && !isProtect)
             {
                 isGameOver.Value = true;
@@ -224,17 +257,17 @@
 
         private bool IsPlayerUp()
         {
-            var player = playerList.First();
-            var firstY = player.transform.position.y;
+            var player = GetLeadPlayer();
+            var leadY = player.transform.position.y;
             // Strictly greater, so staying level or falling never counts as climbing.
-            return previousY < firstY;
+            return previousY < leadY;
         }
 
         private void UpdateCameraPisition()
         {
             if (IsPlayerUp())
             {
-                var player = playerList.First();
+                var player = GetLeadPlayer();
                 GameManager.Instance.FocusCamera(player.gameObject, offSet);
                 previousY = player.transform.position.y;
             }
@@ -244,7 +277,7 @@
         {
             if (IsPlayerUp())
             {
-                // One point for every frame in which the first player is above its best height so
+                // One point for every frame in which the lead player is above the best height so
                 // far.
                 GameManager.Instance.ScoreManager.AddScore();
             }
